When saving a picture with its thumbnail fails partway, the caller gets an exception and no paths, but whatever was already written stays in the target directory. If the resizer throws or the thumbnail cannot be written, a full-size image is left behind that nothing refers to, and a write that breaks off can leave a truncated file. On a device that is short of space this makes matters worse with each retry. A failed save should leave neither file behind wherever they can be removed, and the caller should still receive the original exception. Successful saves must behave as they do today.

SaveImageWithThumb produces two files and treats them as a pair, but the writes are independent. The full image goes to disk first, then the resizer runs, then the thumbnail is written. The out parameters are assigned only after both writes, as the comment there says. So the method has a stretch where a file already exists and the caller has no means of learning its name.

Any exception in that stretch leaves a stray file. The resizer can throw on bytes it cannot decode, DependencyService.Get can return null where no resizer is registered, so that the ResizeImage call throws, and the thumbnail write can fail because the disk is full. File.WriteAllBytes is not atomic either: if it runs out of space midway, the file it has created stays there with part of the content. The cause is the same each time: nothing takes back the work already done when a later step fails.

Take imageFileName as 123.jpg and thumbFileName as 123_thumbnail.jpg, with a resizer that throws on the given bytes. Under the present lines 123.jpg is written, the exception leaves the method, and 123.jpg remains with no path handed out. With the new lines the same exception reaches the caller, but 123.jpg is deleted first, and the attempt to delete 123_thumbnail.jpg does nothing because that file was never created. If the resizer succeeds and the thumbnail write breaks off halfway, both the complete image and the partial thumbnail go.

I considered running the resizer before the first write, which would cover a resizer that throws without any cleanup. It does not cover a failing thumbnail write or a half-written image, and it would change which error surfaces when the directory is missing and the bytes are bad as well. Wrapping the existing sequence in a try block keeps the order of steps and handles all of these cases in one place. The catch has no filter because the reason for the failure does not matter to the cleanup, and it ends in a bare throw, so the exception type and stack trace survive.

The cleanup must not hide the real error. When baseSaveDir does not exist, WriteAllBytes throws DirectoryNotFoundException, and File.Delete on a path in that missing directory throws as well. Unguarded, the second exception would replace the first, and a failure on the first delete would also skip the second file. So each deletion goes through a small private helper that swallows its own failure. That makes the removal best effort: a file that cannot be deleted stays, and the caller still sees why the save failed. I would say so in a comment, since an empty catch otherwise looks like an oversight.

A null result from the resizer is not a failure. It still leads to the full image being written as the thumbnail, inside the same try block, so that fallback is protected like the normal case. On success the catch is never entered, and both files and both paths come out as before.

For callers the signature stays as it is. One caller saves into the cache directory and another into its own BaseSaveDir, and both use the returned paths only when the call succeeds, because out values are not available after a throw. The one thing they can notice is that a failed call no longer leaves files in the directory. The summary and the comment at the top of the file should both mention this, because it is now part of what the method promises.

A test should register a resizer that throws, save into an empty temporary directory, and check that the same exception arrives and the directory is empty again. A second should use a missing directory and expect DirectoryNotFoundException, which pins down that cleanup does not mask the cause. A third should have the resizer return null and check that both files exist with the same bytes, so the fallback is not mistaken for an error.

@@ -3,7 +3,8 @@
  * ticks, and returns both paths. On iOS the bytes first pass through the registered image editor
  * service with the given orientation, and the result replaces the image. The thumbnail comes from
  * the photo resizer service. When the resizer returns null, the full image is written as the
- * thumbnail.
+ * thumbnail. If writing or resizing fails, both files are deleted again where possible and the
+ * exception goes to the caller.
  */
 using CalneVel.Xtra.Imageing;
 using System;
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Speichert ein Bild und ein verkleinertes Thumbname
+        /// Speichert ein Bild und ein verkleinertes Thumbname.
+        /// Bei einem Fehler werden beide Dateien nach Möglichkeit wieder entfernt.
         /// </summary>
         public static void SaveImageWithThumb(string baseSaveDir, byte[] image, out string imageFilePath, out string thumbFilePath, int? image_orientation = null, int thumbnailsize = 1024)
         {
@@ -47,24 +49,46 @@
                 }
             }
 
-            // WriteAllBytes replaces an existing file and throws if baseSaveDir does not exist.
-            File.WriteAllBytes(imageFileName, image);
+            try
+            {
+                // WriteAllBytes replaces an existing file and throws if baseSaveDir does not exist.
+                File.WriteAllBytes(imageFileName, image);
 
-            // The resize starts from the already rotated bytes and uses thumbnailsize as both
-            // bounds, 1024 by default.
-            byte[] thumbData = DependencyService.Get<IPhotoResizer>().ResizeImage(image, thumbnailsize, thumbnailsize, 50);
-            if (thumbData != null)
+                // The resize starts from the already rotated bytes and uses thumbnailsize as both
+                // bounds, 1024 by default.
+                byte[] thumbData = DependencyService.Get<IPhotoResizer>().ResizeImage(image, thumbnailsize, thumbnailsize, 50);
+                if (thumbData != null)
+                {
+                    File.WriteAllBytes(thumbFileName, thumbData);
+                }
+                else
+                {
+                    File.WriteAllBytes(thumbFileName, image);
+                }
+            }
+            catch
             {
-                File.WriteAllBytes(thumbFileName, thumbData);
-            }
-            else
-            {
-                File.WriteAllBytes(thumbFileName, image);
+                // The caller never learns these paths, so a complete or partial file would be orphaned.
+                DeleteLeftover(imageFileName);
+                DeleteLeftover(thumbFileName);
+                throw;
             }
 
             // Only reached after both writes; an exception earlier goes to the caller.
             imageFilePath = imageFileName;
             thumbFilePath = thumbFileName;
+        }
+
+        // Best effort: a failing delete must not replace the exception that stopped the save.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
 
         }
     }
